When an environment effect row is malformed, import fails with messages that do not say which row or column is at fault. A misspelt effect or combatant type gives only a bare parse error. A type list longer than its amount list gives an index-out-of-range error. An amount list longer than its type list, or a type listed twice, loads without complaint and silently drops or overwrites amounts. A number that matches no declared effect type also slips through. Every such row should be rejected with an error that names the row id and the offending column.

Today `CreateConcreteData` turns `rawData.EffectType` into an `EnvironmentEffectType` with a bare `Enum.Parse`, and `CreateHealthImpact` does the same for each combatant name in the two type lists. When the text names no member, the `ArgumentException` that comes out describes only the value and the enum. The `id` of the row is in scope in `CreateConcreteData`, but it never reaches the error. The factory is bound as a non-lazy singleton and imports in `Initialize`, so a bad sheet probably surfaces as a startup failure with nothing that points at the row to fix.

The health lists have quieter problems. Each loop runs to `typesToIncrease.Count` or `typesToDecrease.Count` and indexes the matching amount list at the same position. Take a row with two increase types, call them A and B as the existing comment does, and amounts [3]. It throws `ArgumentOutOfRangeException` on index 1, again without the row. With amounts [3, 5, 7] the 7 is ignored. With types [A, A] and amounts [3, 5] the indexer overwrites, and the result is {A:5}. The summary even documents that. Both of those are almost certainly authoring mistakes in the sheet, and the game quietly runs with values nobody intended.

A further hole is that `Enum.Parse` accepts numeric text. An `EffectType` of "7" parses to whatever value 7 is, even if no member has it. Such a value matches none of the branches, so the row falls through to `return null`. Comma-separated names can combine flag values the same way, and they typically land on an undeclared value too.

I want one parsing helper that every enum read in this file goes through. `ParseEnum<TEnum>(id, column, text)` calls `Enum.Parse` and catches its `ArgumentException`. That catch also covers the `ArgumentNullException` for a null cell. It then checks the result with `Enum.IsDefined`, and in both failure cases it throws an `ArgumentException` whose message names the row, the column, the text and the enum. The original exception becomes the inner exception where there is one. The message is built once per call. That is a little wasteful on the success path, but this only runs at import time and it keeps the helper short. The generic parameter is constrained to `struct` rather than `Enum`, so the constraint stays within what older C# compilers accept. Casting the boxed result to an unconstrained `TEnum` is legal either way.

I keep the exception type as `ArgumentException` on purpose. Anything that catches import errors today catches `ArgumentException`, directly or through its subclasses. The old out-of-range failure was an `ArgumentOutOfRangeException`, which is one of those subclasses, so a catch of the base type still catches every new failure. Only the messages change, and the cases that used to load silently now throw.

For the health lists, I pull the duplicated loop out into `BuildHealthChanges`. Besides the id, it takes the type column name, the amount column name and the two lists. It first requires the two counts to be equal, then parses each type through `ParseEnum`, and it rejects a type already present in the dictionary before storing the amount. The increase and decrease loops are currently copy-pasted with only the variable names swapped. Adding the same two checks to both copies would double the surface for drift, so one builder called twice is the natural shape.

I considered a smaller step, where `CreateConcreteData` wraps everything in one try/catch and rethrows with the id prepended. That would name the row but not the column. It would also do nothing for the over-long amount list or the repeated type, since neither throws today. The specific checks need to live where the lists are walked.

The public `CreateHealthImpact(List<string>, List<int>, List<string>, List<int>)` has to keep its signature. Other code holds a reference to this factory and may call its Create methods directly. So that method now forwards to a private `CreateHealthImpactForRow` with a null id. `CreateConcreteData` calls the private one with the real id. `DescribeRow` turns a null id into the plain prefix "Environment effect" and a real one into "Environment effect row 'id'". Direct callers still get errors that name the column, just without a row. The column names passed are the raw field names, `TypeIncreaseHealth`, `HowMuchIncreaseHealth`, `TypeDecreaseHealth` and `HowMuchDecreaseHealth`, because those are what a designer sees in the sheet.

For concrete values, take row id "swamp" with `EffectType` "Ofering". Today it throws the stock parse error, which does not mention swamp. Afterwards it throws "Environment effect row 'swamp': column EffectType holds 'Ofering', which names no EnvironmentEffectType member." Now take a health row with increase types [A, B] and amounts [3]. Today it throws an index error. Afterwards the message is "Environment effect row 'swamp': column TypeIncreaseHealth lists 2 types but column HowMuchIncreaseHealth lists 1 amounts." Types [A, A] with amounts [3, 5] loaded as {A:5} before and now fail with "column TypeIncreaseHealth lists A more than once." Well-formed rows, such as types [A, B] with amounts [3, 5], still give {A:3, B:5} exactly as before.

Some edge cases stay as they are. A null list still fails with a `NullReferenceException` on `.Count`, as it does today, and I am not adding null handling here. Empty type and amount lists have equal counts of zero and still produce an empty dictionary. A parsed effect type that is a declared member but has no branch still returns null. That comment stays true, and I leave the null return alone because the base class probably relies on it in some way that still has to be checked.

Several comments become false and must be rewritten. The summary on `CreateHealthImpact` now promises equal lengths and unique types instead of describing the overwrite. The comment above the `EffectType` parse now says the error names the row. The header gains a sentence saying that malformed rows throw `ArgumentException` naming the row id and column.

A test should pin down these cases. An unknown effect name, an undeclared numeric effect type and a misspelt combatant type should each throw `ArgumentException` with the id and column in the message. Shorter and longer amount lists in either direction should throw. A repeated type should throw. A valid two-type row should still map each type to its amount, and an empty health row should still yield empty dictionaries.

@@ -2,7 +2,8 @@
  * Turns imported environment effect rows into effect objects. Initialize runs ImportData, and the
  * base class calls CreateConcreteData for each row, which parses the row's EffectType text and
  * dispatches to a Create method. Only the health-impact branch reads further row columns, and the
- * other branches build stateless objects that differ only by subtype.
+ * other branches build stateless objects that differ only by subtype. A malformed row throws an
+ * ArgumentException whose message names the row id and the offending column.
  */
 using Google2u;
 using ZalroTia.Import;
@@ -26,9 +27,9 @@
 
         protected override BaseEnvironmentEffectData CreateConcreteData(string id, EnvironmentEffectRaw rawData)
         {
-            // Enum.Parse throws ArgumentException when the text names no EnvironmentEffectType
+            // Throws ArgumentException naming the row when the text names no EnvironmentEffectType
             // member.
-            EnvironmentEffectType effectType = (EnvironmentEffectType)Enum.Parse(typeof(EnvironmentEffectType), rawData.EffectType);
+            EnvironmentEffectType effectType = ParseEnum<EnvironmentEffectType>(id, "EffectType", rawData.EffectType);
 
             if(effectType == EnvironmentEffectType.Offering)
             {
@@ -38,7 +39,7 @@
             {
                 // Passes the row's four health columns through unchanged. They form two parallel
                 // pairs of type list and amount list.
-                return CreateHealthImpact(
+                return CreateHealthImpactForRow(id,
                     rawData.TypeIncreaseHealth, rawData.HowMuchIncreaseHealth
                     , rawData.TypeDecreaseHealth, rawData.HowMuchDecreaseHealth
                 );
@@ -62,6 +63,37 @@
 
             // Reached for a parsed type that has no branch above, and returns null.
             return null;
+        }
+
+        /// <summary>
+        /// Parses text into a declared member of TEnum. Unknown names, null text and numbers that
+        /// match no declared member all throw ArgumentException naming the row and column.
+        /// </summary>
+        private static TEnum ParseEnum<TEnum>(string id, string column, string text) where TEnum : struct
+        {
+            string message = string.Format("{0}: column {1} holds '{2}', which names no {3} member.", DescribeRow(id), column, text, typeof(TEnum).Name);
+            object parsed;
+
+            try
+            {
+                parsed = Enum.Parse(typeof(TEnum), text);
+            }
+            catch(ArgumentException exception)
+            {
+                throw new ArgumentException(message, exception);
+            }
+
+            if(!Enum.IsDefined(typeof(TEnum), parsed))
+            {
+                throw new ArgumentException(message);
+            }
+
+            return (TEnum)parsed;
+        }
+
+        private static string DescribeRow(string id)
+        {
+            return id == null ? "Environment effect" : string.Format("Environment effect row '{0}'", id);
         }
 
         /// <summary>
@@ -93,30 +125,45 @@
 
         /// <summary>
         /// Each type list pairs by index with its amount list. For example, types [A, B] with
-        /// amounts [3, 5] give {A:3, B:5}. A repeated type keeps the later amount, because the
-        /// indexer overwrites it. Each amount list must be at least as long as its type list, or
-        /// the indexing throws.
+        /// amounts [3, 5] give {A:3, B:5}. Each amount list must be exactly as long as its type
+        /// list, and a type may appear only once per list, or ArgumentException is thrown.
         /// </summary>
         public BaseEnvironmentEffectData CreateHealthImpact(List<string> typesToIncrease, List<int> increase, List<string> typesToDecrease, List<int> decrease)
         {
-            Dictionary<CombatEntity.CombatEntityType, int> increaseHealth = new Dictionary<CombatEntity.CombatEntityType, int>();
+            return CreateHealthImpactForRow(null, typesToIncrease, increase, typesToDecrease, decrease);
+        }
 
-            for(int increaseIterator = 0; increaseIterator < typesToIncrease.Count; ++increaseIterator)
-            {
-                // Type names must match CombatEntityType members exactly, or Parse throws.
-                CombatEntity.CombatEntityType combatEntityType = (CombatEntity.CombatEntityType)Enum.Parse(typeof(CombatEntity.CombatEntityType), typesToIncrease[increaseIterator]);
-                increaseHealth[combatEntityType] = increase[increaseIterator];
-            }
-
-            Dictionary<CombatEntity.CombatEntityType, int> decreaseHealth = new Dictionary<CombatEntity.CombatEntityType, int>();
-
-            for(int decreaseIterator = 0; decreaseIterator < typesToDecrease.Count; ++decreaseIterator)
-            {
-                CombatEntity.CombatEntityType combatEntityType = (CombatEntity.CombatEntityType)Enum.Parse(typeof(CombatEntity.CombatEntityType), typesToDecrease[decreaseIterator]);
-                decreaseHealth[combatEntityType] = decrease[decreaseIterator];
-            }
+        private BaseEnvironmentEffectData CreateHealthImpactForRow(string id, List<string> typesToIncrease, List<int> increase, List<string> typesToDecrease, List<int> decrease)
+        {
+            Dictionary<CombatEntity.CombatEntityType, int> increaseHealth = BuildHealthChanges(id, "TypeIncreaseHealth", "HowMuchIncreaseHealth", typesToIncrease, increase);
+            Dictionary<CombatEntity.CombatEntityType, int> decreaseHealth = BuildHealthChanges(id, "TypeDecreaseHealth", "HowMuchDecreaseHealth", typesToDecrease, decrease);
 
             return new HealthImpactEnvironmentEffectData(increaseHealth, decreaseHealth);
         }
+
+        private static Dictionary<CombatEntity.CombatEntityType, int> BuildHealthChanges(string id, string typeColumn, string amountColumn, List<string> types, List<int> amounts)
+        {
+            if(types.Count != amounts.Count)
+            {
+                throw new ArgumentException(string.Format("{0}: column {1} lists {2} types but column {3} lists {4} amounts.", DescribeRow(id), typeColumn, types.Count, amountColumn, amounts.Count));
+            }
+
+            Dictionary<CombatEntity.CombatEntityType, int> healthChanges = new Dictionary<CombatEntity.CombatEntityType, int>();
+
+            for(int typeIterator = 0; typeIterator < types.Count; ++typeIterator)
+            {
+                // Type names must match declared CombatEntityType members exactly.
+                CombatEntity.CombatEntityType combatEntityType = ParseEnum<CombatEntity.CombatEntityType>(id, typeColumn, types[typeIterator]);
+
+                if(healthChanges.ContainsKey(combatEntityType))
+                {
+                    throw new ArgumentException(string.Format("{0}: column {1} lists {2} more than once.", DescribeRow(id), typeColumn, combatEntityType));
+                }
+
+                healthChanges[combatEntityType] = amounts[typeIterator];
+            }
+
+            return healthChanges;
+        }
     }
 }
